Delta-encoded market-data updates can decode to the wrong values because the serializer's base for a request id drifts from what the receiver holds. Two cases cause this. A batch update writes no bytes, yet its last entry still becomes the base, so the next ordinary update is decoded wrongly. Entry times finer than the wire precision also lose a fraction on every entry, so the decoded time falls steadily behind. Decoded prices should be right after a batch update, and time error should never reach one precision unit. Batch updates should still write nothing, and the wire layout must not change.

Delta encoding only works if both ends subtract from and add to the same base. In `Serialize`, the base for a request id is replaced by the last entry of whatever update comes in, and that step is shared by `MdUpdate` and `MdBatchUpdate`. The inner switch that follows has a case for `MdUpdate` only. A batch update therefore moves the base and then falls out of the switch without a byte being written, so the receiver has no way to learn about those entries.

Prices show the effect. Say the last entry sent for a request id has price 100, then a batch update ends at 105, then an ordinary update arrives at 106. Under the present lines the third message carries a price delta of +1, and a receiver still at 100 decodes 101. If the batch leaves the base alone, the delta is +6 and the receiver gets 106. Nothing corrects the first result later, because each following delta builds on it.

The time delta has a quieter form of the same fault. Both passes of `SerializeMdUpdate` subtract the full-precision times and then divide by `TimePrecisionDivider`. The division drops a remainder on every entry, while the sender goes on subtracting from the exact time. The receiver probably adds up the deltas it is given, so each lost remainder stays lost and the gap grows with the length of the stream.

Take a divider of 10 for illustration, a base at tick 0 and entries at ticks 16, 29 and 42. Today the deltas are 1, 1 and 1, which add up to 3 units although the last entry lies past 4. If each time is cut to whole units before subtracting, the deltas are 1, 1 and 2, which add up to 4. The intermediate terms cancel, so after any number of entries the sum is the cut time of the latest one, less the cut time of the starting base. The error then stays below one unit however long the stream runs, and this also holds from one message to the next.

For the batch case I give `MdBatchUpdate` its own case that does nothing and says why. Adding a batch encoding would be new protocol, which the receiving side would have to learn too. Letting the type fall to the default branch would hand it to the base serializer, whose response I would have to check, and a silent no-op could turn into something else for callers. With only `MdUpdate` left in the first case, the message can be cast to that type directly and the inner switch has no purpose.

For time, one alternative is to store a rounded copy of each entry as the base. That means building or altering `MdEntry` objects that belong to the message, and the running base inside the loop would need the same treatment. Cutting both operands in one small helper avoids this and leaves the entries untouched. The size pass and the write pass must agree on every delta, or the size prefix would be wrong, so both should call the same helper.

The field order, the integer encoding and the unit of the delta all stay as they are, so a receiver that sums deltas needs no change. When both times are whole multiples of the divider, the two calculations give identical values. Only times with a finer fraction produce different deltas. A step backwards works as well: from tick 42 to 38 with a divider of 10, today's delta is 0 and the new one is -1, which matches the cut times 4 and 3. `IntSerializer` derives from this class and hands messages on to the base `Serialize`, so it gains the same behaviour with its calls unchanged.

Tests should pin down both cases. One sends an update, a batch update and another update for the same request id, checks that the batch leaves `pos` where it was, and checks that the last update decodes to the right price. The other sends many entries spaced at a fraction over one unit, split across several messages, and checks that the final decoded time is within one unit of the real one. A round trip with whole-unit times should also confirm that ordinary streams encode as before.

@@ -53,16 +53,16 @@
     /// <summary>
     /// For updates, the stored base for the request id is read and replaced by the message's last
     /// entry in one locked step before encoding. The next call for that id therefore gets deltas
-    /// against this message, even though encoding runs outside the lock.
+    /// against this message, even though encoding runs outside the lock. A batch update writes
+    /// nothing and leaves the stored base alone.
     /// </summary>
     public override void Serialize(IMessage message, ref byte[] bytes, ref int pos)
     {
       switch (message.MsgType)
       {
         case (MsgType)MdMsgType.MdUpdate:
-        case (MsgType)MdMsgType.MdBatchUpdate:
-          {
-            var msg = (MdUpdateOrBatchUpdate)message;
+          {
+            var msg = (MdUpdate)message;
             MdEntry lastEntry;
             using (_lastMdEntries.LockInternal())
             {
@@ -76,12 +76,13 @@
                 _lastMdEntries[msg.ReqId] = msg.Entries[cnt - 1];
               }
             }
-            switch (message.MsgType)
-            {
-              case (MsgType)MdMsgType.MdUpdate:
-                SerializeMdUpdate((MdUpdate)msg, lastEntry, ref bytes, ref pos);
-                break;
-            }
+            SerializeMdUpdate(msg, lastEntry, ref bytes, ref pos);
+            break;
+          }
+        case (MsgType)MdMsgType.MdBatchUpdate:
+          {
+            // Batch updates have no encoding here, so nothing is written. The receiver never sees
+            // these entries, and therefore they must not become the base for the next update.
             break;
           }
         case (MsgType)MdMsgType.SecurityInfo:
@@ -319,6 +320,18 @@
       SerializeSecurityInfo(msg, _nullSecurityInfo, ref bytes, ref pos);
     }
     /// <summary>
+    /// Time delta between two entries in units of TimePrecisionDivider. Each time is cut to whole
+    /// units before subtracting, so the deltas of a stream add up to the cut time of its latest
+    /// entry. Cutting the difference instead would lose a remainder on every entry, and a receiver
+    /// that sums the deltas would fall further and further behind.
+    /// </summary>
+    private static long GetTimeDeltaInUnits(MdEntry curr, MdEntry last)
+    {
+      var currUnits = curr.Time.Ticks / MdUpdateOrBatchUpdate.TimePrecisionDivider;
+      var lastUnits = last.Time.Ticks / MdUpdateOrBatchUpdate.TimePrecisionDivider;
+      return currUnits - lastUnits;
+    }
+    /// <summary>
     /// Sizes, then writes one update: request id, entry type, field bitmap and entry count, then
     /// for each entry its price delta, absolute quantity, time delta and the optional fields the
     /// msg.Has* flags select. The first entry's deltas are taken against lastEntry; base price 100
@@ -346,9 +359,9 @@
         {
           msgSize += GetUIntSize(curr.Quantity);
         }
-        // Every entry has a time delta regardless of the bitmap; integer division drops ticks
-        // below TimePrecisionDivider.
-        msgSize += GetIntSize(curr.Time.Subtract(last.Time).Ticks / MdUpdateOrBatchUpdate.TimePrecisionDivider);
+        // Every entry has a time delta regardless of the bitmap; ticks below TimePrecisionDivider
+        // are dropped from each time, not from the difference.
+        msgSize += GetIntSize(GetTimeDeltaInUnits(curr, last));
         if (msg.HasUpdateAction)
         {
           msgSize += GetUIntSize((byte)curr.UpdateAction);
@@ -400,7 +413,7 @@
         {
           SetUint(curr.Quantity, ref bytes, ref pos);
         }
-        SetInt(curr.Time.Subtract(last.Time).Ticks / MdUpdateOrBatchUpdate.TimePrecisionDivider, ref bytes, ref pos);
+        SetInt(GetTimeDeltaInUnits(curr, last), ref bytes, ref pos);
         if (msg.HasUpdateAction)
         {
           SetUint((byte)curr.UpdateAction, ref bytes, ref pos);
